When publishing or converting an imodel throws partway, whatever was already written at the destination path stays there. It looks like a finished imodel and can block a retry to the same path. A failed run should leave no file behind, and the caller should still get the original error.

Both tasks hand IModelPath to something that writes the output: DgnDbImodelUtilities.ConvertIDgnToImodel in one, publisher.Publish in the other. Neither call has any handling for an exception that arrives after the destination file has been created. The exception simply passes upward and the half-written file remains. The conversion side does test File.Exists afterwards, but a throw skips that test, and it only detects a missing file anyway. Parameter validation probably rejects a destination that already exists, so a leftover would also make the next attempt with the same path fail for a misleading reason.

I want the cleanup tight around the call that produces the output, in a catch that deletes the destination and rethrows with a bare throw. Putting the deletion in a finally would need a success flag so that good output survives, and a catch around the whole operation would also cover steps that never touch the destination. IsmUtilities.RemoveFileIfExists suits the job, since by its name it should tolerate a path where nothing was created yet.

Take IModelPath as C:\out\bridge.i.dgn, with Publish creating the file and then throwing. Today the caller gets the exception and bridge.i.dgn stays on disk; with the cleanup the caller gets the same exception and the path is free again. If Publish returns normally, the catch never runs and the file is kept. If the conversion returns without throwing but produces nothing, the existing "Failed to create file" exception is still raised.

One risk is a writer that still holds the file open when it fails: the deletion could then throw and hide the first error, so how RemoveFileIfExists treats a locked file still has to be checked. Tests should force a failure after the destination exists, for each task, and assert that the file is gone and the original exception surfaces. A successful run should still leave its output in place.

@@ -76,8 +76,17 @@
 						}
 
 					IsmImodelTransformer.Transform(sourceRepositoryPath);
+					try
+						{
+						DgnDbImodelUtilities.ConvertIDgnToImodel(sourceRepositoryPath, null, IModelPath, this.DocumentsToEmbed, out string errorLog);
+						}
+					catch
+						{
+						// Validation found no file here, so a partial one is ours and would block a retry.
+						IsmUtilities.RemoveFileIfExists(this.IModelPath);
+						throw;
+						}
 					// Success is judged only by the output file existing afterwards.
-					DgnDbImodelUtilities.ConvertIDgnToImodel(sourceRepositoryPath, null, IModelPath, this.DocumentsToEmbed, out string errorLog);
 					if (!File.Exists(this.IModelPath))
 						{
 						throw new Exception(string.Format("Failed to create file \"{0}\"", this.IModelPath));
@@ -171,7 +180,16 @@
 						// dialog path, which sets them only when enabled.
 						publisher.ExpiryDate = this.ExpiryDate;
 						publisher.Password = this.Password;
-						publisher.Publish();
+						try
+							{
+							publisher.Publish();
+							}
+						catch
+							{
+							// Validation found no file here, so a partial one is ours and would block a retry.
+							IsmUtilities.RemoveFileIfExists(this.IModelPath);
+							throw;
+							}
 						}
 					}
 				}
